Background music does not always end on the track asked for last. Requests made during a fade are all played in turn, a slow load can start a track after a newer one was chosen, asking again for the playing track does not cancel a switch already waiting, and a stop is undone when an earlier load completes. A track whose preload finishes first may never start at all. The latest SetBGM or StopBGM call should always decide what is heard, with superseded requests dropped. Stopping when nothing is loaded should not delay the next track.

SetBGM writes currentBGM first and then, for a cached track, starts a SetBGMPostLoad coroutine that holds its own clip. That coroutine spins while bgmFading is set and then plays whatever it was given. Nothing in it asks whether the clip is still wanted. The flag does prevent two transitions from overlapping, but it works as a queue and not as a choice: every request made during a fade is eventually honoured.

Take a crossfade into HOME while MAP and SHOP are both cached. If SetBGM(MAP) and then SetBGM(SHOP) arrive during that second, two coroutines wait. When the flag clears, one of them takes it and fades to its track, and the other waits again and fades afterwards. The player hears MAP for a second on the way to SHOP, although nobody wants it any more. With a single remembered target, the second call overwrites the first, and the sources go straight from HOME to SHOP.

The early return makes a worse case. During the same fade into HOME, the active source already holds the HOME clip. SetBGM(MAP) queues a coroutine, and SetBGM(HOME) then sees a matching clip and returns. currentBGM says HOME, yet the queued coroutine still switches to MAP, and MAP stays. Under the new lines the second call makes HOME the target again, so the transition loop finds the active clip equal to the target and ends.

Loading has the same weakness. The callback for an uncached track starts playback whenever it is the one that adds the clip, however late it arrives. If MAP is requested, then SHOP, and SHOP loads first, MAP takes over when its load completes. The same callback also restarts music after StopBGM, because a stop only acts on the active source and knows nothing about loads under way.

The opposite failure comes from the preload. Its callback puts the clip into bgmClips too. If it lands before the callback from SetBGM, the latter finds the key present and does nothing, so the requested track stays silent. The test for who caches the clip is really standing in for the question of whether the clip is wanted, and those are different questions.

So I record what is wanted instead of queueing work. bgmTargetPath names the wanted track, with null meaning silence, and bgmTargetClip holds its clip once there is one. SetBGM and StopBGM write these two fields and call StartBGMTransition, except that for an uncached track SetBGM starts the load and leaves that call to its callback. One coroutine, RunBGMTransitions, compares the active source with the target and performs one step at a time until they agree. bgmFading stays as the mark that this coroutine is running, and bgmStopping has no purpose left.

A smaller option is a request number that each SetBGMPostLoad checks after its wait. That drops stale switches, but StopBGMCoroutine needs the same check, and so does the load callback, and the early return still has to know about waiting work. Keeping the target in one place answers all of these with one comparison. I also leave a running fade to finish instead of reversing it midway. Reversing would need fades that start from arbitrary volumes, and a wait of at most about a second is what callers already have.

Both load callbacks now go through OnBGMLoaded. It caches the clip if the path is new, then hands it over only when the path is still the target and no clip has been supplied. Whichever load finishes first therefore satisfies the request, and the later one changes nothing. A null clip returns at once, so a failed load leaves the playing music alone, and the preload counter still rises because the increment sits outside the helper. If a failed track is still the last request and a later preload does deliver it, it starts then, which fits the rule.

I keep the clip in its own field instead of looking it up when the fade ends. CopySceneBGM replaces bgmClips with only the listed tracks, so a wanted track can leave the cache while it waits its turn. The present coroutine is safe from that because it carries the clip as an argument, and the target field keeps that safety.

The fade itself is worth tightening at the same time. Today a crossfade runs two FadeBGM coroutines beside a separate WaitForSeconds, and nothing ties the end of the wait to the last step of either fade. If the wait ends a frame early, the flag clears while a fade can still write a volume, just when the next transition wants the same sources. I make one FadeBGM drive both sources and have the crossfade wait on it. With 0.4-second frames the incoming volume is still 0.4, 0.8 and 1, and the outgoing one 0.6, 0.2 and 0, so the curve stays as it is.

Stopping keeps its behaviour where it matters. If HOME is playing alone and StopBGM is followed at once by SetBGM(HOME), the fade-out has already begun inside the StopBGM call, so it completes, the source is cleared, and HOME starts afresh at full volume, as today. If both calls arrive while HOME is still fading in, the stop has not begun, and HOME simply plays on. That differs from today's stop and restart, and it follows from the latest call winning.

Stopping silence also changes. StopBGMCoroutine currently holds the flag for a full second even when the active source has no clip, so a cached track requested right after it waits for nothing. With the comparison, no clip and no target already agree, and the next track starts immediately. One consequence needs accepting: if a stop is still waiting behind a crossfade and SetBGM then asks for an uncached track, the stop is dropped and the current music continues until the new clip arrives. Should that load fail, the music keeps playing instead of falling silent.

Callers need no change. SetBGM, StopBGM and currentBGM keep their signatures, and currentBGM is still set before any loading, which the existing sound tests read for MAIN_THEMA and HOME. The gacha view asks for GACHA01 directly, and the story quest code keeps a nullable beforeBGM, probably to return to the earlier track afterwards; a quick change and return is exactly the case that goes wrong today. I would also say in the comment on currentBGM that it names the last request and survives a stop, since its present wording suggests audible music.

Tests should pin the final clip on the active source, not only currentBGM. The useful cases are two cached requests during a fade, a return to the playing track with another switch waiting, loads that complete out of order, a stop while a load is pending, and a preload that beats the request's own load. One more should check that a stop on empty sources followed by a cached request plays without delay, and one that repeating a request during a fade causes a single switch.

@@ -4,8 +4,8 @@
  * voices play the same way. Everything is routed through one AudioMixer whose channel volumes are
  * saved and restored. A single instance is cloned from a prefab and kept across scenes. Enum
  * values map to asset paths, and clips load asynchronously from Resources or from ResourceManager
- * asset bundles, then are cached by path. BGM changes and stops share the bgmFading flag, so only
- * one music transition runs at a time.
+ * asset bundles, then are cached by path. BGM changes and stops only record the wanted music, and
+ * a single coroutine moves the sources to the latest request, one transition at a time.
  */
 namespace Saga
 {
@@ -125,6 +125,10 @@
 		/// "Additional/Voices/101_win".
 		/// </summary>
 		private const string VOICE_ROOT_PATH = "Additional/Voices/";
+		/// <summary>
+		/// Seconds taken by a BGM crossfade, and by the fade-out of a stop.
+		/// </summary>
+		private const float BGM_FADE_TIME = 1f;
 		protected static SoundPlayer instance;
 		/// <summary>
 		/// Creates the singleton on first access if the startup hook has not already done so, so
@@ -167,11 +171,20 @@
 		/// </summary>
 		private int bgmIndex;			// 現在BGMが再生されているインデックス
 		/// <summary>
-		/// Set for the length of a crossfade and of a stop. SetBGMPostLoad and StopBGMCoroutine
-		/// both spin until it clears, which keeps one transition from starting on top of another.
+		/// Set while RunBGMTransitions is working. StartBGMTransition does nothing in that time,
+		/// because the running coroutine picks up a changed target by itself.
 		/// </summary>
 		private bool bgmFading = false;	// BGM切り替え中か
-		private bool bgmStopping = false;	// StopBGM asked, source not stopped yet
+		/// <summary>
+		/// Path of the track that should end up playing, or null when silence is wanted. Each
+		/// SetBGM or StopBGM overwrites it, so only the latest request counts.
+		/// </summary>
+		private string bgmTargetPath = null;
+		/// <summary>
+		/// Clip of the wanted track. It stays null while the clip is loading, if the load failed,
+		/// and when silence is wanted.
+		/// </summary>
+		private AudioClip bgmTargetClip = null;
 
 		/// <summary>
 		/// Checked by PlayOneShot and both PlaySE overloads; voices and BGM ignore it.
@@ -229,6 +242,8 @@
 
 		/// <summary>
 		/// 現在流れているBGM
+		/// Names the track last passed to SetBGM, even before it is audible. StopBGM leaves it as
+		/// it is.
 		/// </summary>
 		public SoundPlayer.BGM currentBGM { get; private set; }
 
@@ -356,10 +371,10 @@
 				LoadAsync(bgmPaths[i],
 					(string _path, AudioClip _clip) =>
 					{
-						// The counter rises even when the clip is null, so a failed load still
-						// lets the wait finish.
-						if (_clip != null && !bgmClips.ContainsKey(_path))
-							bgmClips.Add(_path, _clip);
+						// Also starts the track if SetBGM is still waiting for it. The counter
+						// rises even when the clip is null, so a failed load still lets the wait
+						// finish.
+						OnBGMLoaded(_path, _clip);
 
 						mustLoadCount++;
 					}
@@ -467,6 +482,8 @@
 				}
 
 				// 遷移シーンで使われないBGMIはコピーしない
+				// A dropped track may still be the wanted one. bgmTargetClip keeps its own
+				// reference, so a waiting switch does not depend on this cache.
 				bgmClips = _bgmClips;
 			}
 
@@ -558,105 +575,137 @@
 			SoundPath soundPath = GetPath(_bgm);
 			string path = soundPath.path;
 
-			// For an uncached track, playback starts from the load callback, and only by the
-			// callback that actually adds the clip. If the same track is requested twice before it
-			// loads, the later callback finds the key and plays nothing.
+			// Replaces any earlier request, including one that is still loading or waiting for a
+			// fade to end.
+			bgmTargetPath = path;
+
 			if (!bgmClips.ContainsKey(path))
 			{
-				LoadAsync(soundPath,
-					(string _path, AudioClip _clip) =>
-					{
-						if (_clip != null && !bgmClips.ContainsKey(_path))
-						{
-							bgmClips.Add(_path, _clip);
-							StartCoroutine(SetBGMPostLoad(_clip));
-						}
-					}
-				);
+				// The current music goes on until the clip arrives. Cleared before the load, since
+				// the callback only fills an empty target.
+				bgmTargetClip = null;
+				LoadAsync(soundPath, OnBGMLoaded);
 			}
 			else
 			{
-				// Only the active source is compared, so asking for the track that is already
-				// playing does nothing, even while a fade is underway, unless a stop is pending.
-				if (!bgmStopping && BackgroundMusicAudioSource[bgmIndex].clip == bgmClips[path])
+				// 既に再生中の場合は何も起こらない
+				bgmTargetClip = bgmClips[path];
+				StartBGMTransition();
+			}
+		}
+
+		/// <summary>
+		/// Every BGM load reports here, whether SetBGM or a preload started it. The clip is cached,
+		/// and it is played only if the latest request is still waiting for it.
+		/// </summary>
+		private void OnBGMLoaded(string _path, AudioClip _clip)
+		{
+			// A failed load changes nothing, so the music that is playing carries on.
+			if (_clip == null)
+				return;
+
+			if (!bgmClips.ContainsKey(_path))
+				bgmClips.Add(_path, _clip);
+
+			// 最新の要求でなければ、キャッシュだけして再生しない
+			if (_path != bgmTargetPath || bgmTargetClip != null)
+				return;
+
+			bgmTargetClip = bgmClips[_path];
+			StartBGMTransition();
+		}
+
+		/// <summary>
+		/// True when the active source already matches the latest request, or when the wanted clip
+		/// is not loaded and there is nothing to switch to yet.
+		/// </summary>
+		private bool IsBGMSettled()
+		{
+			AudioClip activeClip = BackgroundMusicAudioSource[bgmIndex].clip;
+
+			if (bgmTargetPath == null)
+				return activeClip == null;
+
+			return bgmTargetClip == null || activeClip == bgmTargetClip;
+		}
+
+		private void StartBGMTransition()
+		{
+			if (bgmFading || IsBGMSettled())
+				return;
+
+			StartCoroutine(RunBGMTransitions());
+		}
+
+		/// <summary>
+		/// Moves the sources toward the latest request. The target is read again after each step,
+		/// so requests replaced during a fade are never played.
+		/// </summary>
+		private IEnumerator RunBGMTransitions()
+		{
+			bgmFading = true;
+
+			while (!IsBGMSettled())
+			{
+				if (bgmTargetPath == null)
 				{
-					return;	// 既に再生中
+					yield return StartCoroutine(FadeOutBGM());
 				}
-
-				// Hands off to a coroutine so the switch can wait for a running fade or stop to
-				// finish first.
-				StartCoroutine(SetBGMPostLoad(bgmClips[path]));
-			}
-		}
-
-		private IEnumerator SetBGMPostLoad(AudioClip _clip)
-		{
-			// Waits out any crossfade or stop in progress. After a stop, the active source has
-			// been cleared, so the next branch plays the clip directly.
-			while (bgmFading)
-			{
-				yield return null;
-			}
-
-			// 再生が始まっていない場合はそのまま再生
-			if (!BackgroundMusicAudioSource[bgmIndex].isPlaying || BackgroundMusicAudioSource[bgmIndex].clip == null)
-			{
-				// With nothing audible on the active source, the clip starts at full volume with
-				// no fade.
-				BackgroundMusicAudioSource[bgmIndex].clip = _clip;
-				BackgroundMusicAudioSource[bgmIndex].volume = 1f;
-				PlayBGM(bgmIndex);
-			}
-			else
-			{
-				// フェードアウト　・フェードイン
-				bgmFading = true;
-				// Duration in seconds shared by the outgoing and incoming fades, and by the wait
-				// before cleanup.
-				float fadeTime = 1f;
-
-				StartCoroutine(FadeBGM(false, fadeTime, bgmIndex));
-				// Flips between the two sources: the old index fades out while the new one is
-				// loaded, started at volume 0 and faded in, with both fades running together.
-				bgmIndex = (bgmIndex == 0) ? 1 : 0;
-				BackgroundMusicAudioSource[bgmIndex].volume = 0f;
-				BackgroundMusicAudioSource[bgmIndex].clip = _clip;
-				PlayBGM(bgmIndex);
-				StartCoroutine(FadeBGM(true, fadeTime, bgmIndex));
-
-				// Both fade coroutines run for about fadeTime, so this wait covers them before the
-				// old source is cleared.
-				yield return new WaitForSeconds(fadeTime);
-
-				// Recomputes the previous index from the new bgmIndex, clearing the faded-out
-				// source so the next switch starts from a clean spare.
-				BackgroundMusicAudioSource[(bgmIndex == 0) ? 1 : 0].clip = null;
-				bgmFading = false;
-			}
-
-			yield break;
+				else if (!BackgroundMusicAudioSource[bgmIndex].isPlaying || BackgroundMusicAudioSource[bgmIndex].clip == null)
+				{
+					// 再生が始まっていない場合はそのまま再生
+					BackgroundMusicAudioSource[bgmIndex].clip = bgmTargetClip;
+					BackgroundMusicAudioSource[bgmIndex].volume = 1f;
+					PlayBGM(bgmIndex);
+				}
+				else
+				{
+					// フェードアウト　・フェードイン
+					yield return StartCoroutine(CrossfadeBGM(bgmTargetClip));
+				}
+			}
+
+			bgmFading = false;
+		}
+
+		private IEnumerator CrossfadeBGM(AudioClip _clip)
+		{
+			AudioSource oldSource = BackgroundMusicAudioSource[bgmIndex];
+
+			// Flips between the two sources: the new one becomes active at volume 0 and fades in
+			// while the old one fades out.
+			bgmIndex = (bgmIndex == 0) ? 1 : 0;
+			AudioSource newSource = BackgroundMusicAudioSource[bgmIndex];
+			newSource.volume = 0f;
+			newSource.clip = _clip;
+			PlayBGM(bgmIndex);
+
+			yield return StartCoroutine(FadeBGM(oldSource, newSource));
+
+			// Clears the faded-out source so the next switch starts from a clean spare.
+			oldSource.Stop();
+			oldSource.clip = null;
 		}
 
 
 		// BGM時間によるフェードイン・アウト
-		private IEnumerator FadeBGM(bool _isIn, float _fadeTime, int _index)
+		// _fadeIn may be null, in which case the music only fades out.
+		private IEnumerator FadeBGM(AudioSource _fadeOut, AudioSource _fadeIn)
 		{
 			float time = 0;
 
 			// Volume is linear in elapsed time. For example, with a 1-second fade and 0.4-second
-			// frames, a fade-in sets 0.4, 0.8 and then 1.2, which is clamped to 1. A fade-out
-			// clamps the overshoot to 0.
-			while (time < _fadeTime)
+			// frames, the incoming source gets 0.4, 0.8 and then 1.2, which is clamped to 1. The
+			// outgoing source always gets the remainder, so both end on the same frame.
+			while (time < BGM_FADE_TIME)
 			{
 				time += Time.deltaTime;
 
-				float volume = 0f;
-				if (_isIn)
-					volume = time/_fadeTime;
-				else
-					volume = 1f - time/_fadeTime;
-
-				BackgroundMusicAudioSource[_index].volume = Mathf.Clamp(volume, 0f, 1f);
+				float volume = Mathf.Clamp(time/BGM_FADE_TIME, 0f, 1f);
+
+				_fadeOut.volume = 1f - volume;
+				if (_fadeIn != null)
+					_fadeIn.volume = volume;
 
 				yield return null;
 			}
@@ -678,31 +727,24 @@
 		/// </summary>
 		public void StopBGM()
 		{
-			// Raised at once, before the fade begins, so a SetBGM for the same track made during
-			// the stop is not skipped as already playing.
-			bgmStopping = true;
-			StartCoroutine(StopBGMCoroutine());
-		}
-
-		private IEnumerator StopBGMCoroutine()
-		{
-			// もし、フェード中であれば終了するのを待つ。
-			while (bgmFading)
-			{
-				yield return null;
-			}
-
-			// Held for the whole fade-out, so a SetBGMPostLoad queued meanwhile waits and then
-			// finds the source stopped and cleared.
-			bgmFading = true;
-
-			// Waits for the full one-second fade-out before stopping and clearing the active
-			// source.
-			yield return StartCoroutine(FadeBGM(false, 1f, bgmIndex));
-			BackgroundMusicAudioSource[bgmIndex].Stop();
-			BackgroundMusicAudioSource[bgmIndex].clip = null;
-			bgmStopping = false;
-			bgmFading = false;
+			// Silence becomes the latest request, so a track that is still loading is cached but
+			// no longer played. A running crossfade finishes before the fade-out begins.
+			bgmTargetPath = null;
+			bgmTargetClip = null;
+			StartBGMTransition();
+		}
+
+		/// <summary>
+		/// Once begun, the fade-out always completes. A SetBGM made meanwhile, even for the same
+		/// track, then finds the source cleared and starts from the beginning.
+		/// </summary>
+		private IEnumerator FadeOutBGM()
+		{
+			AudioSource source = BackgroundMusicAudioSource[bgmIndex];
+
+			yield return StartCoroutine(FadeBGM(source, null));
+			source.Stop();
+			source.clip = null;
 		}
 
 		/// <summary>
